Looking up or deleting a loyalty customer by email goes wrong when the address contains a character that means something in a URL, such as `#`, `?`, `/` or `%`. These are legal in an email address. For `sales#1@example.com` the request only asks for `sales`, so the customer cannot be found or removed even though the record exists.

Both operations should reach the server with the whole address, whatever legal characters it holds. Callers should keep passing the plain address, and requests for ordinary addresses should look exactly as they do today.

Both by-email methods build their path by dropping the raw `email` into an interpolated string: `/api/loyalty-customers/{email}` for the read and `/api/loyalty-customers/delete/{email}` for the deletion. That works as long as the address contains nothing a URL parser treats as syntax. The local part of an email address may legally contain `#`, `?`, `/` and `%`, so the assumption does not hold for every customer.

Take `sales#1@example.com`. The read produces `/api/loyalty-customers/sales#1@example.com`. Everything from `#` onward is a fragment, which is never sent over HTTP, so the server is asked for `sales`. The deletion goes wrong in the same way and asks for `delete/sales`. With `who?me@example.com` the path stops at `who` and the rest arrives as a query string. The caller most likely gets a not-found response and has no hint that the address was cut short.

The cause is that an address is a value, while the path needs a segment. The conversion belongs at the point where the path is built, because only this client knows that the email ends up in a URL. Asking callers to escape first would spread a routing detail across the program, and any caller that forgot would fail only for rare addresses. I therefore want one small private helper, `ToPathSegment`, that both methods use, so that read and delete cannot drift apart.

`Uri.EscapeDataString` is the right basis, since it escapes every character that is not unreserved. Escaping only the four troublesome characters by hand would be easy to get incomplete, and `%` would have to be handled before the others. `Uri.EscapeUriString` does not help, because it leaves `#`, `?` and `/` alone as URL syntax, which is exactly the problem here.

`EscapeDataString` also turns `@` into `%40`. A server should decode that to the same value, but `@` is allowed as it stands in a path segment, and I would rather leave the request for an everyday address untouched. So the helper puts `@` back afterwards. This is safe even for an address that contains the literal text `%40`: its percent sign has already become `%25`, giving `%2540`, and the sequence `%40` does not occur in that.

With this in place, `anna@example.com` still gives `/api/loyalty-customers/anna@example.com`. The address `sales#1@example.com` gives `/api/loyalty-customers/sales%231@example.com`, and deleting `who?me@example.com` goes to `/api/loyalty-customers/delete/who%3Fme@example.com`. A plus-tagged address such as `anna+shop@example.com` now travels with `%2B` instead of a bare `+`. In a path both forms stand for the same character, so the server should see the same address.

Blanks at the end need some care. `Uri` probably drops trailing whitespace when it parses the URL, so an address typed with a stray space at the end works today. Once escaped, that space would become `%20` and survive, and the lookup would start to miss. The helper trims the end before escaping to keep that case working. I leave leading blanks alone, since they sit in the middle of the URL and already reach the server today. A null email now fails in the helper instead of producing a path with nothing after the slash, but the parameter is declared as a non-nullable string, so no correct call depends on that.

Two things still have to be checked outside this client. If some caller already escapes the address itself, it would now be escaped twice and must stop doing so; the parameter name and the present code suggest plain addresses are meant. The slash is the other point: it goes out as `%2F`, which keeps the address in one segment, but some servers hand that sequence to the route value without decoding it. The endpoint may need to decode it before such customers can be matched. Sending the bare slash could not work with a single-segment route in any case.

A test should use a stub message handler and assert on the request URI for both methods. Useful inputs are a plain address, one each with `#`, `?`, `/` and `%`, one containing the text `%40`, and one with a trailing space. The plain address is the case that pins compatibility, and running the same inputs through read and delete shows that the two agree. The comments on the class and on both methods should also say that the address is passed plain, so that nobody later adds escaping on the calling side.

@@ -3,7 +3,8 @@
  * loyalty customers, and hands out three sub-clients for ledgers, point reservations and customer
  * actions. The constructor builds all three on its own HttpClient, and LoyaltyApiClient builds
  * this client on the HttpClient it was given, so the whole loyalty tree shares one instance.
- * Single reads and deletes address a customer by email in the path.
+ * Single reads and deletes address a customer by email in the path. The email is escaped here,
+ * by ToPathSegment, so callers always pass the plain address.
  */
 using DalleRio.Application.Clients;
 using DalleRio.Web.Clients.Loyalty.Customers.Ledgers;
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Turns a plain email address into a single path segment. An address may legally contain
+        /// characters such as '#', '?', '/' and '%', which a URL would read as its own syntax.
+        /// </summary>
+        private static string ToPathSegment(string email)
+        {
+            // Blanks at the end of a URL are ignored, but they would count once escaped.
+            string address = email.TrimEnd();
+
+            // '@' is allowed as it stands in a path, so ordinary addresses stay readable in the
+            // request. A literal "%40" in the address is safe: its '%' has become "%25" by now.
+            return Uri.EscapeDataString(address).Replace("%40", "@");
+        }
+
+        /// <summary>
         /// GetAsync() with no argument binds here and forwards a null query. Passing a string
         /// instead selects the by-email overload.
         /// </summary>
@@ -41,9 +56,14 @@
             return await GetAsync<IEnumerable<LoyaltyCustomer>, LoyaltyCustomer>("/api/loyalty-customers", query);
         }
 
+        /// <summary>
+        /// Reads one customer. The email is the plain address; do not escape it beforehand.
+        /// </summary>
         public async Task<ApiClientResponse<LoyaltyCustomer>> GetAsync(string email)
         {
-            return await GetAsync<LoyaltyCustomer>($"/api/loyalty-customers/{email}");
+            string segment = ToPathSegment(email);
+
+            return await GetAsync<LoyaltyCustomer>($"/api/loyalty-customers/{segment}");
         }
 
         public async Task<ApiClientResponse<LoyaltyCustomer>> UpdateAsync(LoyaltyCustomerBase loyaltyCustomerBase)
@@ -64,11 +84,17 @@
             return await GetAsync<IEnumerable<LoyaltyCustomerViewModel>, LoyaltyCustomerViewModel>($"/api/loyalty-customers/views", query);
         }
 
+        /// <summary>
+        /// Deletes one customer. The email is the plain address; do not escape it beforehand.
+        /// </summary>
         public async Task<ApiClientResponse> DeleteByEmailAsync(string email)
         {
+            string segment = ToPathSegment(email);
+
             // Deletion puts a delete segment before the email, rather than using the plain
-            // /api/loyalty-customers/{email} path that GetAsync reads.
-            return await DeleteAsync($"/api/loyalty-customers/delete/{email}");
+            // /api/loyalty-customers/{email} path that GetAsync reads. Both escape the email
+            // in the same way.
+            return await DeleteAsync($"/api/loyalty-customers/delete/{segment}");
         }
     }
 }
